The finish-step helpers repeat the same construction logic in several places, which makes them harder to change safely. The start and finish step factories build the same kind of step and differ only in id and dialog count. The start and finish drawable builders repeat the same two-call sequence and differ only in a bare reward type literal. The drawable loop writes the same slot from two branches. Each array's null check sits in its caller rather than in one spot. I want this consolidated, with identical results for every existing caller.

This class is a set of static helpers. Each step builder (collect, consume, craft, kill, remove) uses them to turn one finish-style definition into a start step and an "~end" step. The logic is simple. It is spread out, though, and the same code shows up more than once in a few places. I want one copy of each pattern and no change in behaviour.

The first repetition is in `CreateStartStep` and `CreateFinishStep`. Both return `new QuestXml.Step{ id = ..., dialogs = new QuestXml.Dialog[...] }`. The start step gets `stepXml.id` and `stepXml.dialogs.Length-1` slots. The finish step gets `stepXml.id + "~end"` and one slot. I'll route both through a private factory that takes the id and the dialog count. The public signatures stay as they are, because the builders call them by name. I'll keep the comment about leaving room for every dialog but one on the start factory, since it still explains the `Length-1`. Both the id and the length are evaluated before the array is created, so nothing changes in the failure cases either. Empty dialogs still give a negative array size, and null dialogs still throw at `.Length`.

The second repetition is in the drawable path. `CreateStartDrawables` and `CreateFinishDrawables` each call `CreateDrawableCount` and then `CreateDrawables`. The only difference is the literal "Display" or "Award". Those two literals are the whole contract for how a `RewardDisplay` is retyped per step, yet they appear only as bare strings in the two callers. I'll move the two calls into one private helper that takes the type. I'll also name the two values as private constants at the top of the class, so the start/finish distinction reads as a deliberate pairing rather than two strings that happen to differ. The values stay "Display" and "Award" exactly. Those strings probably feed the reward UI or saved data, and I must not change them.

The third spot is the body of `ProcessDrawables`. Both branches of the `is QuestXml.RewardDisplay` test end in `step.drawables[index++] = ...`. One writes a retyped clone and the other writes the node itself. The body is also indented eight spaces where the rest of the class uses four. I'll pull the per-node decision into a small private function that returns the drawable to store, so the loop has a single write. That function does an `as QuestXml.RewardDisplay`. If the result is null it returns the node unchanged. Otherwise it sets `type` and returns `node.Clone() as QuestXml.NodeDrawable`.

I'm deliberately keeping `node.Clone()` rather than calling it on the cast reference. That way the same overload is resolved as today, whatever the class hierarchy declares. `as` gives null for a non-null node exactly when `is` would be false, and the loop already skips null nodes, so the branch is taken in the same cases as now.

The order of those two operations is the subtle part, and it has to survive untouched. The shared node is retyped first and cloned second. A consume build calls `CreateStartDrawables` and then `CreateFinishDrawables` with the same `consumeXml.drawables`. The start step therefore holds a clone typed "Display", and the finish step holds a clone typed "Award". The shared original ends up typed "Award". The existing comment describes exactly this, so I'll carry it over unchanged to the function that now does it.

Null handling for the input arrays is also split today. `CreateDrawables` guards `extra` and `nodes` before each `ProcessDrawables` call, while `ProcessDrawables` itself assumes a non-null array. I'll move the guard into `ProcessDrawables` as an early return, and `CreateDrawables` will call it twice unconditionally. The comment that extra nodes come before the regular ones stays next to those two calls, and the order of the calls stays extra then nodes.

`CreateDrawableCount` has the same shape twice: a null check followed by adding `Length`. A private helper that returns zero for null and the length otherwise turns the count into one sum. The rest of that method stays, including the `drawCount > 0` test and its comment. The comment still holds: nulls are counted but never written, so trailing slots stay empty, and an empty count leaves `step.drawables` as it was.

I'm keeping `CreateDrawableCount` and `CreateDrawables` as protected methods with their current signatures. The shared helper calls them, and a subclass might call them too. Folding them into the new helper would have removed a little more code. It would also have removed a protected surface I can't prove is unused, so I won't do that.

An example shows the behaviour stays the same. Call `CreateStartDrawables` with nodes = [a RewardDisplay r, null, some other drawable d] and extra left at null. Today the count is 3 + 0 = 3 and `step.drawables` becomes a three-slot array. The extra pass is skipped, the nodes pass sets r.type to "Display" and stores its clone at 0, skips the null, and stores d at 1. The result is [clone of r as Display, d, null]. Under the new code, `SlotCount` gives 3 and 0 for the same total. `ProcessDrawables` returns at once for the null extra. The per-node function produces the same clone and passes d through, so the array is identical. If `CreateFinishDrawables` then runs on the same arrays, r is retyped to "Award" before its second clone. The first clone stays "Display" in both versions.

A second case has both arrays null, or both empty. The count is 0 and `step.drawables` is left untouched. If it was null, `CreateDrawables` does nothing. If it was already set, both `ProcessDrawables` calls see nothing to write. With null arrays they return early now, where before they were skipped by the caller. With empty arrays the loop simply doesn't run. The outcome is the same.

A test should pin down four things. First, the start and finish step ids and dialog array lengths for a definition with three dialogs: lengths 2 and 1, and the "~end" suffix. Second, the drawables array for the mixed example above, including the trailing null slot. Third, that the start clone keeps "Display" after a later finish build retypes the shared node to "Award". Fourth, that a step whose drawables are already set keeps them when both inputs are null. `CreateDialogs`, the option builders, `CreateOptionals` and `CreateRewards` stay as they are, because they aren't part of these repetitions.

@@ -10,6 +10,9 @@
 
 public class QuestStepFinish : QuestStep
 {
+  private const string StartRewardType = "Display";
+  private const string FinishRewardType = "Award";
+
   public QuestStepFinish(QuestXml.FinishStep stepXml, Quest quest)
   {
   }
@@ -18,17 +21,19 @@
   {
     // Leaves room for every dialog but one, which matches definitions with a single Finish dialog
     // and the rest Intro or Desc.
-    return new QuestXml.Step{
-      id = stepXml.id,
-      dialogs = new QuestXml.Dialog[stepXml.dialogs.Length-1]
-    };
+    return CreateStep(stepXml.id, stepXml.dialogs.Length-1);
   }
 
   public static QuestXml.Step CreateFinishStep(QuestXml.FinishStep stepXml)
   {
+    return CreateStep(stepXml.id + "~end", 1);
+  }
+
+  private static QuestXml.Step CreateStep(string id, int dialogCount)
+  {
     return new QuestXml.Step{
-      id = stepXml.id + "~end",
-      dialogs = new QuestXml.Dialog[1]
+      id = id,
+      dialogs = new QuestXml.Dialog[dialogCount]
     };
   }
 
@@ -72,9 +77,7 @@
 
   protected static void CreateDrawableCount(QuestXml.Step step, QuestXml.Node[] nodes, QuestXml.Node[] extra)
   {
-    int drawCount = 0;
-    if (nodes != null) { drawCount += nodes.Length; }
-    if (extra != null) { drawCount += extra.Length; }
+    int drawCount = SlotCount(nodes) + SlotCount(extra);
 
     // Slots are counted before nulls are skipped, so each null input node leaves an empty trailing
     // slot. With nothing to count, step.drawables is left untouched.
@@ -90,42 +93,53 @@
     {
       int ind = 0;
       // extra nodes are placed before the regular ones.
-      if (extra != null) { ProcessDrawables(step, extra, ref ind, type); }
-      if (nodes != null) { ProcessDrawables(step, nodes, ref ind, type); }
+      ProcessDrawables(step, extra, ref ind, type);
+      ProcessDrawables(step, nodes, ref ind, type);
     }
   }
 
   private static void ProcessDrawables(QuestXml.Step step, QuestXml.NodeDrawable[] nodes, ref int index, string type)
   {
-        foreach (QuestXml.NodeDrawable node in nodes)
-        {
-          if (node != null)
-          {
-            // The shared node is retyped first and then cloned, so the start step's copy keeps
-            // Display even after a finish build retypes the node to Award. Other drawables are
-            // shared by reference.
-            if (node is QuestXml.RewardDisplay)
-            {
-              (node as QuestXml.RewardDisplay).type = type;
-              step.drawables[index++] = node.Clone() as QuestXml.NodeDrawable;
-            }
-            else
-            {
-              step.drawables[index++] = node;
-            }
-          }
-        }
+    if (nodes == null) { return; }
+    foreach (QuestXml.NodeDrawable node in nodes)
+    {
+      if (node != null)
+      {
+        step.drawables[index++] = PrepareDrawable(node, type);
+      }
+    }
   }
+
+  private static QuestXml.NodeDrawable PrepareDrawable(QuestXml.NodeDrawable node, string type)
+  {
+    // The shared node is retyped first and then cloned, so the start step's copy keeps
+    // Display even after a finish build retypes the node to Award. Other drawables are
+    // shared by reference.
+    QuestXml.RewardDisplay display = node as QuestXml.RewardDisplay;
+    if (display == null) { return node; }
+    display.type = type;
+    return node.Clone() as QuestXml.NodeDrawable;
+  }
+
+  private static int SlotCount(QuestXml.Node[] nodes)
+  {
+    return nodes != null ? nodes.Length : 0;
+  }
+
   public static void CreateStartDrawables(QuestXml.Step start, QuestXml.NodeDrawable[] nodes, QuestXml.NodeDrawable[] extra = null)
   {
-    CreateDrawableCount(start, nodes, extra);
-    CreateDrawables(start, nodes, extra, "Display");
+    FillDrawables(start, nodes, extra, StartRewardType);
   }
 
   public static void CreateFinishDrawables(QuestXml.Step finish, QuestXml.NodeDrawable[] nodes, QuestXml.NodeDrawable[] extra = null)
   {
-    CreateDrawableCount(finish, nodes, extra);
-    CreateDrawables(finish, nodes, extra, "Award");
+    FillDrawables(finish, nodes, extra, FinishRewardType);
+  }
+
+  private static void FillDrawables(QuestXml.Step step, QuestXml.NodeDrawable[] nodes, QuestXml.NodeDrawable[] extra, string type)
+  {
+    CreateDrawableCount(step, nodes, extra);
+    CreateDrawables(step, nodes, extra, type);
   }
 
   public static void CreateOptionals(QuestXml.Step step, QuestXml.DialogOptions dialog)
